When card data or an application list arrives damaged, the driver's errors do not say what is wrong. Decrypting drops an odd last digit without complaint, lets some non-hex characters through, and otherwise fails with general texts that give neither length nor position. An application list, or an entry in it, that is no XML element fails with a bare cast error. We want odd-length or non-hex card data always refused as a format error, and every such failure to say what was wrong and where. No card data may appear in the messages. Valid input must give the same results as today.

The two classes concerned, CipherDES and Applications, both take data that comes from outside the driver, and both leave it to the runtime to complain when that data is bad. The runtime knows nothing of card data or application lists, so its texts are general. DriverBase writes a log line made of "ReadInput error:" and the exception's message, with nothing else, so the message is probably all that anyone has when looking into a failed receipt.

DESDecrypt has the worse gap, because it does not always fail. It sizes its buffer with hex.Length / 2, and integer division throws an odd last digit away. Take 17 digits where the first 16 are a valid block: today the buffer is 8 bytes, the block decrypts, and the caller gets a text as if nothing had happened. DES output is whole blocks of 8 bytes, hence 16 hex digits each, so an odd count can only mean damage on the way. With the new check the same input gives a FormatException reading "Card data has an odd number of hex digits: 17".

The conversion of the pairs is also looser than its comment claims. Convert.ToByte with base 16 accepts a leading plus sign, so the pair "+1" is read as 1, and for a leading minus it throws ArgumentException, not the FormatException the comment promises. Where it does throw FormatException, the text does not say which pair was at fault. I therefore want to look at every character before converting anything, and Uri.IsHexDigit in the standard library does precisely that for the ASCII digits in both cases.

The third way to fail is a length that is even but not a whole number of blocks. For 20 digits the present lines build 10 bytes and hand them to TransformFinalBlock, which rejects them with a CryptographicException whose wording concerns the cipher and not the input. I keep that exception type and raise it before the cipher is created, with the text "Card data is cut short or damaged: 20 hex digits are not a multiple of 16". Whoever reads this knows at once that the data was cut, and by how much it misses a block.

What remains is data of a proper length that does not unpad. Only the cipher can find that out, so I catch its CryptographicException and throw one of the same type that says how many digits the card data had, followed by the cipher's own message, with the first exception kept as the inner one. A handler that catches CryptographicException keeps working. I keep the try around TransformFinalBlock alone, so that a fault in creating the cipher is not blamed on the card data.

The messages must not quote what they complain about. The comment on CipherDES says that the data includes track 2 and the card number, and the message may end up in a log. Quoting the offending character would make the text a little handier, but even a fragment of the input has no place there. A position and a length are enough to find the spot in a captured message, so I give only those and say why in the comment, lest someone adds the value later.

I considered returning null or an empty string for bad input. DriverBase passes inputTURC.Value to DESDecrypt and assigns the result to a string, and a null there would probably only move the failure to a later line with an even poorer message. Exceptions are what the method uses already, so callers need to learn nothing new. A new exception class would be more than these few cases deserve, and it would slip past any handler that names the present types.

Some exception types do shift, and that is intended. A 32-digit text that lost its last digit has 31; today that becomes 15 bytes and a CryptographicException, and afterwards it is a FormatException for the odd count. A pair with a minus sign moves from ArgumentException to FormatException. Characters are checked before the count, so a text with both faults reports the stray character first, which is usually the better clue. An empty string passes both checks and reaches the decryptor with zero bytes, as it does now.

In Applications the fault is milder, since nothing wrong gets through. Both the constructor and Item clone a node and cast it to XmlElement. If the second child of a list is a comment, Item(1) fails today with a cast error that names the two classes but neither the list nor the index. Afterwards the text is "Application list entry at index 1 is no element but a Comment node named #comment". The node's type and name are harmless to print; its content stays out here too.

I do not make Item skip nodes that are no elements. Its bound is Count, and existing loops probably run from 0 to Count - 1, so skipping would shift the indexes or call for a different count, which is a change of behaviour and not of error reporting. The exception therefore stays an InvalidCastException, and an index outside the range still gives null. The constructor's test for a null node is untouched as well. Since both places need the same check, they share one small private method that takes the wording for the failing part.

The comments need care, because two of them describe the failures. The one on DESDecrypt says outright that an odd digit is dropped, which becomes false, and the ones on the Applications constructor and on Item should name the exception and what it tells. The block size gets a named constant, so that the check and the figure in the message cannot drift apart.

A test should pin down that a text run through DESEncrypt and back is unchanged, and that lower-case digits still decrypt. Then come the failures: 17 digits, a plus sign inside an otherwise good text, 20 digits, and 16 digits that do not unpad, each with its exception type, the reported length or position, and the absence of the input from the message. In the 16-digit case the inner exception should be set. For the lists, a document node given to the constructor and a comment among the entries cover both uses of the shared check, and an ordinary entry should still come back as a fresh copy.

@@ -195,6 +195,11 @@
     public class CipherDES
     {
         /// <summary>
+        /// DES works on blocks of 8 bytes, so undamaged card data is a multiple of 16 hex digits.
+        /// </summary>
+        private const int BlockBytes = 8;
+
+        /// <summary>
         /// The same eight ASCII bytes are passed as both the key and the IV in both methods. DES
         /// needs exactly 8 bytes, so the text must stay eight single-byte characters, and
         /// DESDecrypt can only reverse what DESEncrypt produced with this array.
@@ -218,17 +223,48 @@
         }
 
         /// <summary>
-        /// The input is read as two-digit pairs, upper or lower case. An odd final digit is dropped
-        /// because the length is halved with integer division. A non-hex pair throws
-        /// FormatException, and data that does not unpad correctly throws CryptographicException.
+        /// The input is read as two-digit pairs, upper or lower case. A character that is no hex
+        /// digit or an odd number of digits throws FormatException. A length that is no whole number
+        /// of blocks, or data that does not unpad correctly, throws CryptographicException. The
+        /// messages give lengths and positions but never the card data, because they may be logged.
         /// </summary>
         public string DESDecrypt(string hex)
         {
+            byte[] data = HexToBytes(hex);
+            if (data.Length % BlockBytes != 0)
+                throw new CryptographicException("Card data is cut short or damaged: " + hex.Length + " hex digits are not a multiple of " + (2 * BlockBytes));
+            using (DES des = DES.Create())
+            using (ICryptoTransform decryptor = des.CreateDecryptor(key, key))
+            {
+                byte[] text;
+                try
+                {
+                    text = decryptor.TransformFinalBlock(data, 0, data.Length);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("Card data of " + hex.Length + " hex digits does not decrypt: " + ex.Message, ex);
+                }
+                return Encoding.UTF8.GetString(text);
+            }
+        }
+
+        /// <summary>
+        /// Every character is checked before the conversion, because Convert.ToByte accepts a plus
+        /// sign in a pair and does not tell where a bad digit stands. Positions count from 1.
+        /// </summary>
+        private static byte[] HexToBytes(string hex)
+        {
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                    throw new FormatException("Card data has a character that is no hex digit at position " + (i + 1) + " of " + hex.Length);
+            }
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Card data has an odd number of hex digits: " + hex.Length);
             byte[] data = new byte[hex.Length / 2];
             for (int i = 0; i < data.Length; i++) data[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
-            using (DES des = DES.Create())
-            using (ICryptoTransform decryptor = des.CreateDecryptor(key, key))
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+            return data;
         }
     }
 
@@ -244,12 +280,13 @@
 
         /// <summary>
         /// The deep clone detaches the list from its source document, so later edits to that
-        /// document do not reach it.
+        /// document do not reach it. A node that is no element throws InvalidCastException, which
+        /// names the node's type and name.
         /// </summary>
         public Applications(XmlNode node)
         {
             if (node != null)
-                m_applicationList = (XmlElement)node.CloneNode(true);
+                m_applicationList = CloneElement(node, "Application list");
         }
 
         /// <summary>
@@ -259,10 +296,22 @@
 
         /// <summary>
         /// An index outside 0 to Count-1 gives null. Otherwise each call returns a new deep copy,
-        /// so editing the result never changes the list. Every child node must be an element, or
-        /// the cast fails.
-        /// </summary>
-        public XmlElement Item(int index) => index < 0 || index >= Count ? null : (XmlElement)m_applicationList.ChildNodes[index].CloneNode(true);
+        /// so editing the result never changes the list. Every child node must be an element; for
+        /// any other node an InvalidCastException names the index and the kind of node found there.
+        /// </summary>
+        public XmlElement Item(int index) => index < 0 || index >= Count ? null : CloneElement(m_applicationList.ChildNodes[index], "Application list entry at index " + index);
+
+        /// <summary>
+        /// Deep copy of a node that has to be an element. The role begins the message of the
+        /// exception; the node's content is left out of it.
+        /// </summary>
+        private static XmlElement CloneElement(XmlNode node, string role)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+                throw new InvalidCastException(role + " is no element but a " + node.NodeType + " node named " + node.Name);
+            return (XmlElement)element.CloneNode(true);
+        }
     }
 
     public static partial class DebugPrinter
